Loading the menu avatar takes more steps than it needs. The rule for falling back to a random avatar is decided twice, the renderer is created in two places, and an old renderer is disposed of on a path that only runs when there is none. Make the loading read as one rule with one place that builds the renderer. Which avatar appears, what is stored on dBase and the retrying must stay the same. The one accepted difference: a signed-in gamer whose avatar description comes back null should get a random avatar instead of an exception.

TryToLoadUserAvatar does nothing until dBase.indicePlayerPasado is true. Then it splits on whether a gamer is signed in at the player index. For a signed-in gamer it fills dBase.avatarDescription if that is null, tests IsValid, and either builds an AvatarRenderer itself or calls LoadRandomAvatar. With nobody signed in it calls LoadRandomAvatar directly.

The awkward part is that LoadRandomAvatar already covers the case its caller singles out. It makes a random description only when the stored one is null or invalid, and then builds a renderer from whatever is stored. Given a valid description, it does exactly what the IsValid branch in TryToLoadUserAvatar does by hand. So the validity rule lives in two methods, the construction of the renderer is duplicated, and the name LoadRandomAvatar is misleading, because a valid stored description is reused and nothing random happens.

The second piece of clutter is UnloadAvatar. It disposes of the renderer if there is one, and it runs at the top of both loading methods. But Update only reaches TryToLoadUserAvatar in the branch where avatarRenderer is null, so the null check inside UnloadAvatar always fails and the method never does anything. On the random path it even runs twice in a row. Since that guarantee comes from Update, I want it stated in a comment beside the call, where someone adding a second way to load would have to read it.

My approach is to let the method that already holds the complete rule be the only one that holds it. I rename it LoadAvatar, and TryToLoadUserAvatar shrinks to one decision: if a gamer is signed in and nothing is stored yet, store that gamer's description. After that it always calls LoadAvatar. The opposite direction, pulling everything into TryToLoadUserAvatar, would also remove the duplication, but it would mix choosing a source for the description with repairing an unusable one. Keeping UnloadAvatar as a precaution is another option, but it suggests a reload that does not exist, and that is what makes the present code hard to trust.

Take a signed-in gamer with dBase.avatarDescription null and a description whose IsValid is false. Today the description is stored, the IsValid test fails, LoadRandomAvatar sees the invalid value, replaces it with a random one and builds the renderer. With the new flow the description is stored, LoadAvatar finds it invalid, replaces it and builds the renderer, so the outcome is identical. If IsValid is true instead, today the renderer is built in the caller, and afterwards it is built in LoadAvatar from the same stored object.

With nobody signed in and a valid description already on dBase, both versions reuse it. One case does differ. If Avatar returns null for a signed-in gamer, today the following read of IsValid throws a NullReferenceException. Under the new flow the null reaches LoadAvatar, whose condition tests for null first, and the player gets a random avatar. That probably never happens in practice, and falling back is the sensible answer for a description that cannot be used, so I accept it rather than add a branch to keep the exception.

I keep the order of the lookups. GetIndicePlayer is still called with the "TryToLoadUserAvatar C" text on every attempt once the index is known, and with the "D" text only when a description has to be fetched, because the sign-in test stays on the left of the combined condition. Those texts are probably diagnostic, so they should keep meaning what they mean now. The summaries on both methods need rewording, since each describes the old division of work.

The methods I reshape are private, and the avatar car code only constructs the menu with new cAvatarMenu(dBase), so nothing outside has to follow. A test would need stand-ins for the gamer services, but it should pin down the combinations of signed in or not with a stored description that is null, invalid or valid, checking which description ends up on dBase. It should also cover a signed-in gamer whose Avatar is null, and confirm that nothing is loaded or stored while indicePlayerPasado is false.

@@ -109,20 +109,19 @@
         }
         else
         {
+            // Only reached while avatarRenderer is null, so loading never has an old renderer to
+            // dispose of.
             TryToLoadUserAvatar();
         }
         
     }
 
     /// <summary>
-    /// A random description is made only when none is stored or the stored one is invalid; a
-    /// valid one is reused.
-    /// </summary>
-    private void LoadRandomAvatar()
-    {
-        UnloadAvatar();
-
-        
+    /// Creates the renderer from the description on dBase. A random description is made only when
+    /// none is stored or the stored one is invalid; a valid one is reused.
+    /// </summary>
+    private void LoadAvatar()
+    {
         if (dBase.avatarDescription == null || !dBase.avatarDescription.IsValid)
         {
             dBase.avatarDescription =
@@ -132,47 +131,24 @@
         avatarRenderer = new AvatarRenderer(dBase.avatarDescription);
     }
 
-    void UnloadAvatar()
-    {
-        if (avatarRenderer != null)
-        {
-            avatarRenderer.Dispose();
-            avatarRenderer = null;
-        }
-    }
-
-    /// <summary>
-    /// Nothing happens until dBase reports a player index, so Update keeps retrying. The gamer's
-    /// own avatar is used when that gamer is signed in and the description is valid; otherwise a
-    /// random avatar is loaded.
+    /// <summary>
+    /// Nothing happens until dBase reports a player index, so Update keeps retrying. A description
+    /// already on dBase is kept; with none there, the gamer's own is stored if that gamer is signed
+    /// in. LoadAvatar replaces a missing or invalid description with a random one.
     /// </summary>
     private void TryToLoadUserAvatar()
     {
 
         if (dBase.indicePlayerPasado)
         {
-            UnloadAvatar();
-            if (Gamer.SignedInGamers[dBase.GetIndicePlayer("TryToLoadUserAvatar C")] != null)
-            {
-                if (dBase.avatarDescription == null)
-                {
-                    dBase.avatarDescription =
-                        Gamer.SignedInGamers[dBase.GetIndicePlayer("TryToLoadUserAvatar D")].Avatar;
-                }
-
-                if (dBase.avatarDescription.IsValid)
-                {
-                    avatarRenderer = new AvatarRenderer(dBase.avatarDescription);
-                }
-                else
-                {
-                    LoadRandomAvatar();
-                }
-            }
-            else
-            {
-                LoadRandomAvatar();
-            }
+            if (Gamer.SignedInGamers[dBase.GetIndicePlayer("TryToLoadUserAvatar C")] != null &&
+                dBase.avatarDescription == null)
+            {
+                dBase.avatarDescription =
+                    Gamer.SignedInGamers[dBase.GetIndicePlayer("TryToLoadUserAvatar D")].Avatar;
+            }
+
+            LoadAvatar();
         }
     }
 
